The party UPDATE in UpdateToCurrency is built in two separate halves. The CHK* flags are read once near the top to append placeholders to the SET list, and read again much further down, after the nominee, bank and Aadhaar writes, to bind the values. Nothing ties the two halves together except matching strings. A mismatch fails the statement only after the other CURR tables have already been written. Each party column's placeholder and value should be decided in one place, and the generated SQL should stay exactly as it is today.

Right now UpdateToCurrency builds the CURR.CUPARTYMST statement as text first. Inside the `if (objRs.Rows.Count > 0)` block it starts from "UPDATE CURR.CUPARTYMST  SET PAR_NAME=PAR_NAME". Each flag that is exactly "Y" appends a fragment such as ",ACSTATUS=:PACSTATUS" or the long twelve-column address fragment. Then "  WHERE PAR_CODE = :PPAR_CODE " closes it. Only after that does objCmd1 get created and take the text.

The values for those placeholders are bound much later. The method first handles the nominee rows, the bank inserts and the Aadhaar update. Then it tests CHKACTIVE, CHKDP, CHKFATCA, CHKADDRESS, CHKEMAIL and CHKMOBILE a second time and calls AddParameter on objCmd1 for each one. PPAR_CODE is bound last.

The existing comment on objCmd1 states the contract outright: each flag that appended placeholders must bind the same names below, or the statement fails. That contract lives entirely in the reader's head. The address case shows how fragile it is. The SET clause lists PAR_ADD1 to PAR_ADD4, CITY, PINCODE, STATE, COUNTRY and then PAR_ADD11 to PAR_ADD41. The binding block lists the four PADD lines before CITY. Today this only works because, as the comment there says, values are matched by placeholder name.

Anyone adding a new optional column has to edit two spots about five hundred lines apart and keep the spelling identical. The failure mode is bad. The party UPDATE is the last statement to run, so a missing or misspelled binding is only discovered after NOMINEE_DETAIL has been inserted or updated, BANKDETAILS rows have been inserted, SLNO values have been cleared, and PERSONAL_DETAIL has been touched. The client is left half-synchronised.

The fix I want puts each column's SET fragment and its value in the same statement. I add a small private static helper, AddPartyField, that takes the command, the SQL string by ref, the column name and the value. It appends "," + Column + "=:P" + Column and calls AddParameter with "P" + Column.

Every existing placeholder already follows that naming rule: ACSTATUS gets :PACSTATUS, DPACCOUNTNO gets :PDPACCOUNTNO, FATCA_FLAG gets :PFATCA_FLAG, PAR_ADD11 gets :PPAR_ADD11, PHNOS gets :PPHNOS, and so on. So the generated text stays byte for byte what it is today, as long as I call the helper in the same order the fragments are appended now. The double space before SET and the double space before WHERE are untouched, because those literals stay as they are.

I considered a lighter alternative: keep the two halves and only add a check that counts placeholders against bound parameters before ExecuteNonQuery. That would still fire after the nominee and bank writes, and it would keep the duplicated flag tests. Another option is a table of column, placeholder and value triples. That is heavier than this file's style, and the values come from different GetDatabaseValue overloads, one of which is followed by ToUpper. A one-line helper call per column reads the same way the rest of the method does.

For this to work, objCmd1 has to exist before the SET list is built. I declare it as null next to strSql and Name, and create it with CreateCommand as the first thing inside the branch where the party row exists. Creating it before the if would make a command even on the early `return true` path, which writes nothing. I also bind PPAR_CODE right after the WHERE fragment is appended, so the whole party statement is complete when that block ends.

The assignment `objCmd1.CommandText = strSql;` must stay where it is. strSql is reused further down for the bank INSERT text and the Aadhaar UPDATE text, so the party text has to be captured before it is overwritten. I keep that line and rewrite its comment. At the end, only the ExecuteNonQuery on objCmd1 and `return true` remain.

The second round of flag checks becomes empty and goes away: ACTIVE, the empty CHKEXCHANGE block in that section, DP, FATCA, ADDRESS, EMAIL, MOBILE and the trailing PPAR_CODE binding. The empty CHKEXCHANGE block in the build section stays. So does the empty CHKBROKRAGE block, which has nothing to do with the party statement.

The comments that carried information move with their code. The FATKA_DECL to FATCA_FLAG note, the StaticDataType and ToUpper note for state and country, and the remark that MOBILE2 goes to MOBILENO while MOBILE goes to MOBILENOS all belong next to the new calls. The comment claiming the address values are bound in a different order from the placeholders becomes false, because they are now bound in SET order. It is replaced by a description of the column order.

Take a KDC_MASTER row with CHKACTIVE "Y", CHKEMAIL "Y" and every other flag blank or DBNull. Today the text is "UPDATE CURR.CUPARTYMST  SET PAR_NAME=PAR_NAME,ACSTATUS=:PACSTATUS,EMAILNO=:PEMAILNO  WHERE PAR_CODE = :PPAR_CODE ". PACSTATUS is bound after the nominee step, and PEMAILNO and PPAR_CODE are bound after the Aadhaar step. Afterwards the text is identical and the same three parameters are bound in the same order, only earlier.

Now take a row with CHKADDRESS "Y" only. The text is the same twelve-column SET list either way. Today the binding order is ADD1 to ADD4, ADD11 to ADD41, CITY, PINCODE, STATE, COUNTRY, PAR_CODE. Afterwards it follows the placeholder order exactly, with PAR_CODE last. Name binding, which the existing comment relies on, gives the same result. If the provider were ever set to positional binding, the new order would also be correct.

There is one behaviour change a caller could notice, and it only helps. The party values are now read before any nominee, bank or Aadhaar writes happen. If one of those reads throws, for example because a KDC_MASTER column such as CADD4 is missing, or because the StaticDataType lookup for CSTATE fails, the exception now escapes before anything is written instead of after. The return values are unchanged: false with the message box when no KDC row exists, true when there is no CUPARTYMST row, true after the writes.

The helper takes the value as a string. The StaticDataType overload of GetDatabaseValue is already used with ToUpper, and the one-argument overload is assigned to strings, so the length overload probably returns a string as well. That still has to be checked when compiling.

A test should pin down several things. For each flag alone, and for all flags together, the generated CommandText must equal the current strings exactly. The set of bound parameter names must equal the set of placeholders in that text, PPAR_CODE included. With every flag off, the statement must carry only PPAR_CODE. Those cases need a database stub for CreateCommand and GetDataTable. The existing CloseRMDetails test probably already runs against something similar.

@@ -160,47 +160,72 @@
 			DataTable objRs = GetDataTable(ObjCmd);
 			string strSql = string.Empty;
 			string Name = string.Empty;
+			IDbCommand objCmd1 = null;
 			if (objRs.Rows.Count > 0)
 			{
 				FUpdate = true;
+				objCmd1 = CreateCommand();
 				// PAR_NAME=PAR_NAME is a no-op assignment. It keeps the SET list from ever being
 				// empty and lets each optional clause below start with a comma.
 				strSql = "UPDATE CURR.CUPARTYMST  SET PAR_NAME=PAR_NAME";
 
 				// Each flag counts only when its text is exactly "Y". A DBNull flag turns into ""
-				// through ToString and is skipped.
+				// through ToString and is skipped. Every column goes through AddPartyField, which
+				// appends its placeholder and binds its value in one step, so the SET list and
+				// the bound parameters always match.
 				if (ObjRow["CHKACTIVE"].ToString() == "Y")
 				{
-					strSql += ",ACSTATUS=:PACSTATUS";
+					AddPartyField(objCmd1, ref strSql, "ACSTATUS", GetDatabaseValue(ObjRow["AC_STATUS"], 15));
 				}
 				if (ObjRow["CHKEXCHANGE"].ToString() == "Y")
 				{
 				}
 				if (ObjRow["CHKDP"].ToString() == "Y")
 				{
-					strSql += ",DPACCOUNTNO=:PDPACCOUNTNO,DPCODE=:PDPCODE";
+					AddPartyField(objCmd1, ref strSql, "DPACCOUNTNO", GetDatabaseValue(ObjRow["DP_BEN_ID1"], 9));
+					AddPartyField(objCmd1, ref strSql, "DPCODE", GetDatabaseValue(ObjRow["DPID1"], 9));
 				}
 				if (ObjRow["CHKFATCA"].ToString() == "Y")
 				{
-					strSql += ",FATCA_FLAG=:PFATCA_FLAG";
-				}
-				// The address clause adds twelve placeholders: four current-address lines, city,
-				// PIN, state, country and four more address lines, all bound later from the CADD*
-				// and PADD* columns.
+					// FATKA_DECL fills FATCA_FLAG.
+					AddPartyField(objCmd1, ref strSql, "FATCA_FLAG", GetDatabaseValue(ObjRow["FATKA_DECL"], 2));
+				}
+				// The address clause adds twelve columns in a fixed order: four current-address
+				// lines from CADD to CADD4, city, PIN, state, country and four more address lines
+				// from PADD to PADD4.
 				if (ObjRow["CHKADDRESS"].ToString() == "Y")
 				{
-					strSql += ",PAR_ADD1=:PPAR_ADD1,PAR_ADD2=:PPAR_ADD2,PAR_ADD3=:PPAR_ADD3,PAR_ADD4=:PPAR_ADD4,CITY=:PCITY,PINCODE=:PPINCODE,STATE=:PSTATE,COUNTRY=:PCOUNTRY,PAR_ADD11=:PPAR_ADD11,PAR_ADD21=:PPAR_ADD21,PAR_ADD31=:PPAR_ADD31,PAR_ADD41=:PPAR_ADD41";
+					AddPartyField(objCmd1, ref strSql, "PAR_ADD1", GetDatabaseValue(ObjRow["CADD"], 46));
+					AddPartyField(objCmd1, ref strSql, "PAR_ADD2", GetDatabaseValue(ObjRow["CADD2"], 46));
+					AddPartyField(objCmd1, ref strSql, "PAR_ADD3", GetDatabaseValue(ObjRow["CADD3"], 46));
+					AddPartyField(objCmd1, ref strSql, "PAR_ADD4", GetDatabaseValue(ObjRow["CADD4"], 36));
+					AddPartyField(objCmd1, ref strSql, "CITY", GetDatabaseValue(ObjRow["CCITY"], 21));
+					AddPartyField(objCmd1, ref strSql, "PINCODE", GetDatabaseValue(ObjRow["CPIN"], 8));
+					// State and country are resolved with a StaticDataType argument and upper-cased
+					// before they are stored.
+					AddPartyField(objCmd1, ref strSql, "STATE", GetDatabaseValue(ObjRow["CSTATE"], 36, StaticDataType.State).ToUpper());
+					AddPartyField(objCmd1, ref strSql, "COUNTRY", GetDatabaseValue(ObjRow["CCOUNTRY"], 36, StaticDataType.Country).ToUpper());
+					AddPartyField(objCmd1, ref strSql, "PAR_ADD11", GetDatabaseValue(ObjRow["PADD"], 36));
+					AddPartyField(objCmd1, ref strSql, "PAR_ADD21", GetDatabaseValue(ObjRow["PADD2"], 36));
+					AddPartyField(objCmd1, ref strSql, "PAR_ADD31", GetDatabaseValue(ObjRow["PADD3"], 36));
+					AddPartyField(objCmd1, ref strSql, "PAR_ADD41", GetDatabaseValue(ObjRow["PADD4"], 36));
 				}
 				if (ObjRow["CHKEMAIL"].ToString() == "Y")
 				{
-					strSql += ",EMAILNO=:PEMAILNO";
+					AddPartyField(objCmd1, ref strSql, "EMAILNO", GetDatabaseValue(ObjRow["EMAIL"], 151));
 				}
 				if (ObjRow["CHKMOBILE"].ToString() == "Y")
 				{
-					strSql += ",MOBILENO=:PMOBILENO,MOBILENOS=:PMOBILENOS,STDCODE=:PSTDCODE,PHNOS=:PPHNOS";
+					// MOBILE2 goes to MOBILENO and MOBILE goes to MOBILENOS, so the two source numbers
+					// land in swapped-looking columns.
+					AddPartyField(objCmd1, ref strSql, "MOBILENO", GetDatabaseValue(ObjRow["MOBILE2"], 21));
+					AddPartyField(objCmd1, ref strSql, "MOBILENOS", GetDatabaseValue(ObjRow["MOBILE"], 21));
+					AddPartyField(objCmd1, ref strSql, "STDCODE", GetDatabaseValue(ObjRow["ISDSTD"], 16));
+					AddPartyField(objCmd1, ref strSql, "PHNOS", GetDatabaseValue(ObjRow["PHONENO"], 51));
 				}
 
 				strSql += "  WHERE PAR_CODE = :PPAR_CODE ";
+				AddParameter(objCmd1, "PPAR_CODE", ClientCode);
 			}
 			else
 			{
@@ -209,11 +234,9 @@
 				return true;
 			}
 
-			// objCmd1 gets its SQL text now, but its parameters are added further down and it runs
-			// last. Each flag that appended placeholders above must bind the same names below, or
-			// the statement will fail.
-			IDbCommand objCmd1 = CreateCommand();
-
+			// objCmd1 takes its SQL text now, while strSql still holds the party UPDATE, because
+			// strSql is reused below for the bank and Aadhaar statements. All of its parameters
+			// are already bound, and it runs last.
 			objCmd1.CommandText = strSql;
 
 			// Nominee data is written directly to CURR.NOMINEE_DETAIL. It adds nothing to the
@@ -625,19 +648,6 @@
 			{
 			}
 
-			if (ObjRow["CHKACTIVE"].ToString() == "Y")
-			{
-				// AC_STATUS fills the ACSTATUS placeholder added when CHKACTIVE was "Y".
-				AddParameter(objCmd1, "PACSTATUS", GetDatabaseValue(ObjRow["AC_STATUS"], 15));
-			}
-			if (ObjRow["CHKEXCHANGE"].ToString() == "Y")
-			{
-			}
-			if (ObjRow["CHKDP"].ToString() == "Y")
-			{
-				AddParameter(objCmd1, "PDPACCOUNTNO", GetDatabaseValue(ObjRow["DP_BEN_ID1"], 9));
-				AddParameter(objCmd1, "PDPCODE", GetDatabaseValue(ObjRow["DPID1"], 9));
-			}
 			// Bank rows are always inserted, never updated, so running this twice for the same
 			// client adds duplicate CURR.BANKDETAILS rows.
 			if (ObjRow["CHKBANK"].ToString() == "Y")
@@ -719,30 +729,6 @@
 				// Runs after the inserts so that CUPARTYMST picks up the SLNO '1' row.
 				UpdateBankPriCurrency(ClientCode);
 			}
-			// FATKA_DECL fills FATCA_FLAG.
-			if (ObjRow["CHKFATCA"].ToString() == "Y")
-			{
-				AddParameter(objCmd1, "PFATCA_FLAG", GetDatabaseValue(ObjRow["FATKA_DECL"], 2));
-			}
-			// The address values are bound in a different order from the placeholders in the SET
-			// clause. They are matched by placeholder name.
-			if (ObjRow["CHKADDRESS"].ToString() == "Y")
-			{
-				AddParameter(objCmd1, "PPAR_ADD1", GetDatabaseValue(ObjRow["CADD"], 46));
-				AddParameter(objCmd1, "PPAR_ADD2", GetDatabaseValue(ObjRow["CADD2"], 46));
-				AddParameter(objCmd1, "PPAR_ADD3", GetDatabaseValue(ObjRow["CADD3"], 46));
-				AddParameter(objCmd1, "PPAR_ADD4", GetDatabaseValue(ObjRow["CADD4"], 36));
-				AddParameter(objCmd1, "PPAR_ADD11", GetDatabaseValue(ObjRow["PADD"], 36));
-				AddParameter(objCmd1, "PPAR_ADD21", GetDatabaseValue(ObjRow["PADD2"], 36));
-				AddParameter(objCmd1, "PPAR_ADD31", GetDatabaseValue(ObjRow["PADD3"], 36));
-				AddParameter(objCmd1, "PPAR_ADD41", GetDatabaseValue(ObjRow["PADD4"], 36));
-				AddParameter(objCmd1, "PCITY", GetDatabaseValue(ObjRow["CCITY"], 21));
-				AddParameter(objCmd1, "PPINCODE", GetDatabaseValue(ObjRow["CPIN"], 8));
-				// State and country are resolved with a StaticDataType argument and upper-cased
-				// before they are stored.
-				AddParameter(objCmd1, "PSTATE", GetDatabaseValue(ObjRow["CSTATE"], 36, StaticDataType.State).ToUpper());
-				AddParameter(objCmd1, "PCOUNTRY", GetDatabaseValue(ObjRow["CCOUNTRY"], 36, StaticDataType.Country).ToUpper());
-			}
 			// Aadhaar goes to CURR.PERSONAL_DETAIL in its own statement, which runs at once. It
 			// does not depend on the party UPDATE succeeding.
 			if (ObjRow["CHKAADHAR"].ToString() == "Y")
@@ -755,27 +741,22 @@
 				AddParameter(objCmd3, "PAADHARNO", GetDatabaseValue(ObjRow["AADHAR"], 13));
 				ExecuteNonQuery(objCmd3);
 			}
-			if (ObjRow["CHKEMAIL"].ToString() == "Y")
-			{
-				AddParameter(objCmd1, "PEMAILNO", GetDatabaseValue(ObjRow["EMAIL"], 151));
-			}
-			if (ObjRow["CHKMOBILE"].ToString() == "Y")
-			{
-				// MOBILE2 goes to MOBILENO and MOBILE goes to MOBILENOS, so the two source numbers
-				// land in swapped-looking columns.
-				AddParameter(objCmd1, "PMOBILENO", GetDatabaseValue(ObjRow["MOBILE2"], 21));
-				AddParameter(objCmd1, "PMOBILENOS", GetDatabaseValue(ObjRow["MOBILE"], 21));
-				AddParameter(objCmd1, "PSTDCODE", GetDatabaseValue(ObjRow["ISDSTD"], 16));
-				AddParameter(objCmd1, "PPHNOS", GetDatabaseValue(ObjRow["PHONENO"], 51));
-			}
-
-			// PAR_CODE is bound last for the WHERE clause. Then the party UPDATE runs, after any
-			// nominee, bank and Aadhaar writes above.
-			AddParameter(objCmd1, "PPAR_CODE", ClientCode);
+
+			// The party UPDATE runs last, after any nominee, bank and Aadhaar writes above.
 			ExecuteNonQuery(objCmd1);
 
 			return true;
 		}
+
+		/// <summary>
+		/// Appends ",Column=:PColumn" to the SET list of a CURR.CUPARTYMST update and binds Value
+		/// to that same placeholder on Cmd, so a column can never be added without its value.
+		/// </summary>
+		private static void AddPartyField(IDbCommand Cmd, ref string Sql, string Column, string Value)
+		{
+			Sql += "," + Column + "=:P" + Column;
+			AddParameter(Cmd, "P" + Column, Value);
+		}
 		#endregion
 
 	}
